The tank's attack code repeats itself. The enemy layer mask is built three times in the same way. The final attack value is fetched separately for the bullet and for the explosion. The nearest-enemy search is written inline with a redundant seed of the first enemy. The direction to shoot is worked out twice, once per branch. Any change to targeting or damage has to be made in several places that can drift apart. The logic should read once and in one place, and aiming, retargeting and damage should behave exactly as they do today.

Attack_Action and Bullet_Boom share several expressions. LayerMask.GetMask("Team_" + Enemy_team) appears in the OverlapCircle call at Target, in the OverlapCircleAll search around the tank, and in the explosion's OverlapCircleAll. Data.Get_Final().Attack_Value.Value is read once when the bullet is fired and again inside Bullet_Boom when the blast lands. Nothing ties these copies together, so a change to how the enemy team is masked, or to how damage is derived, has to be made in each spot.

The nearest-enemy search is the noisiest part. It sets Target to enemies[0].transform.position and then loops over every collider with dis starting at float.MaxValue. For finite positions, the first distance is always below MaxValue, so the loop overwrites Target on its first pass anyway and the seed does nothing. The search is also mixed into the aiming branch, so the question "who is closest" is tangled with "where do I shoot". I want it as a small method that returns the closest collider, or null when none is in range, with the caller deciding what to do with it.

Both branches of the if also end with their own normalized direction from Shoot_pos. The hit branch subtracts the shoot position from the found enemy's position. The miss branch subtracts it from Target. Picking an aim point in each branch and computing dir once afterwards removes that second copy.

For the repeated expressions I prefer two private expression-bodied properties, Enemy_mask and Attack_damage, over fields cached in Inite_character. A cached field would freeze the mask and the attack value at setup time. Enemy_team could probably change, and buffs almost certainly alter Data.Get_Final() over a unit's life. Properties re-evaluate on every access, so each call site reads exactly what it reads now and when it reads it. That matters for the explosion. Bullet_Boom runs when the callback fires, not when the bullet is launched, so it must keep reading the attack value at blast time. Attack_damage inside Bullet_Boom does exactly that. Neither property is public, and Bullet_Boom and Attack_Action keep their signatures, so code that adds the component elsewhere in the program is unaffected.

Here is what stays identical in the nearest search. The comparison stays a strict less-than against a running minimum, so among enemies at equal distance the first one returned by OverlapCircleAll still wins. Target is assigned only when a collider is found, which matches the enemies.Length > 0 guard. With none in range, Target keeps its old value and the tank still fires at it, so the existing comment about that remains accurate. The only theoretical difference is a collider whose distance is not below float.MaxValue. The old code would have aimed at enemies[0], while the new one returns null. That needs non-finite positions, which a physics overlap query does not produce in practice.

Take an example. No enemy sits within attack_size of Target, and two enemies lie at 3 and 1.5 units from the tank. Today Target first becomes the 3-unit enemy's position, then the loop moves it to the 1.5-unit one, and dir points from Shoot_pos toward that enemy. Under the new code, Find_nearest_enemy returns the 1.5-unit collider, Target is set to its position, aim equals Target, and dir is the same vector. In a second case an enemy is found at Target. Today dir is that enemy's position minus Shoot_pos, normalized. Now aim is that enemy's position, implicitly dropped to a Vector2 as the explicit cast did before, and dir comes out identical. Target is left untouched in this branch, as before.

Target must be a Vector2, since the original subtracts a Vector2 from it and passes it straight into the dir computation. So aim = Target needs no cast, and assigning a transform position to aim uses the usual implicit Vector3-to-Vector2 conversion. Attack_last_time, target_active, the VFX spawn and the 0.6 blast radius are not touched.

A test should pin down the tie-breaking order and the keep-old-Target behaviour with no enemies in range. It should also cover the blast reading the attack value at explosion time, by changing a buff between firing and impact and checking that the damage dealt reflects the new value.

@@ -10,6 +10,8 @@
 {
     public Bullet bullet;
     public Transform Shoot_pos;
+    private int Enemy_mask => LayerMask.GetMask("Team_" + Enemy_team);
+    private float Attack_damage => Data.Get_Final().Attack_Value.Value;
     public override void Inite_character(int team, Team_Build _enemy_buid, Charater_Item_Data data, Data_Add addbuff = null)
     {
         base.Inite_character(team, _enemy_buid,data,addbuff);
@@ -19,36 +21,27 @@
     {
         // Adds two seconds on top of the normal cooldown, which counts from Attack_last_time.
         Attack_last_time = Time.time+2;
-        var enemy = Physics2D.OverlapCircle(Target, attack_size, LayerMask.GetMask("Team_" + Enemy_team));
-        Vector2 dir;
+        var enemy = Physics2D.OverlapCircle(Target, attack_size, Enemy_mask);
+        Vector2 aim;
         if (enemy != null)
         {
-            dir = ((Vector2)enemy.transform.position - (Vector2)Shoot_pos.position).normalized;
+            aim = enemy.transform.position;
         }
         else
         {
             // If nothing sits at Target, the nearest enemy within attack_rage becomes the new
             // Target. With none in range, the old Target is kept and shot at.
-            var enemies = Physics2D.OverlapCircleAll(transform.position, attack_rage, LayerMask.GetMask("Team_" + Enemy_team));
-            if (enemies.Length > 0)
+            var nearest = Find_nearest_enemy();
+            if (nearest != null)
             {
-                float dis = float.MaxValue;
-                Target = enemies[0].transform.position;
-                foreach (var item in enemies)
-                {
-                    var newdis = Vector2.Distance(item.transform.position, transform.position);
-                    if (newdis < dis)
-                    {
-                        Target = item.transform.position;
-                        dis = newdis;
-                    }
-                }
+                Target = nearest.transform.position;
             }
-            dir = (Target - (Vector2)Shoot_pos.position).normalized;
+            aim = Target;
         }
+        var dir = (aim - (Vector2)Shoot_pos.position).normalized;
         Bullet newbullet = Instantiate(bullet);
         // The lambda reads the bullet's position when it runs, not when it is created.
-        newbullet.Inite_Bullet_direct(dir, this, Data.Get_Final().Attack_Value.Value, Shoot_pos.position,()=> { Bullet_Boom(newbullet.transform.position); });
+        newbullet.Inite_Bullet_direct(dir, this, Attack_damage, Shoot_pos.position,()=> { Bullet_Boom(newbullet.transform.position); });
 
         target_active = false;
     }
@@ -57,16 +50,35 @@
     {
 
         SigleManger_Mono<Spwan_Manager>.Instance.Spwan_VFX(pos, vxf_name.explode);
-        var enemies = Physics2D.OverlapCircleAll(pos, 0.6f, LayerMask.GetMask("Team_" + Enemy_team));
+        var enemies = Physics2D.OverlapCircleAll(pos, 0.6f, Enemy_mask);
         foreach (var item in enemies)
         {
             if(item.TryGetComponent<Health>(out var hct))
             {
                 // Every enemy caught in the blast takes the full attack value, with no falloff by
                 // distance.
-                hct.Damage_Owner(Data.Get_Final().Attack_Value.Value);
+                hct.Damage_Owner(Attack_damage);
             }
         }
 
     }
+
+    // Returns the enemy closest to this unit within attack_rage, or null when none is in range.
+    // On equal distances the first collider found wins.
+    private Collider2D Find_nearest_enemy()
+    {
+        var enemies = Physics2D.OverlapCircleAll(transform.position, attack_rage, Enemy_mask);
+        Collider2D nearest = null;
+        float dis = float.MaxValue;
+        foreach (var item in enemies)
+        {
+            var newdis = Vector2.Distance(item.transform.position, transform.position);
+            if (newdis < dis)
+            {
+                nearest = item;
+                dis = newdis;
+            }
+        }
+        return nearest;
+    }
 }
